A shift that runs past midnight cannot be recorded as one timesheet entry. With 22:00 as the start and 06:00 as the end, the form puts both times on the chosen day and refuses to save. Staff on nights have to split the shift or leave the end out.

Treat an end time earlier than the start as falling on the following day, for new and existing entries. Refuse overnight entries longer than 12 hours, with a message that says why, so mistyped times are still caught. While an acceptable overnight shift is set, the form heading should show the day and time it ends.

The limitation comes from how ValidateForm builds its two values. It takes one day from datDate, then rebuilds the start and the end with that same year, month and day and only the hour and minute of each picker. After that, an end numerically earlier than the start can only mean a refusal, and that is what the start >= end comparison produces.

Take Monday 3 March 2025 as the chosen day, with 22:00 and 06:00 in the pickers. The present lines give a start of 3 March 22:00 and an end of 3 March 06:00. The comparison is true, the user reads "Start Time must be before End Time.", and nothing is saved. Read as a night shift, the input is perfectly sensible, and the form has no way to express it.

Existing entries suffer in the same way. When a stored end is loaded into datEnd, only its hour and minute survive, as the comment there says. If a row already holds an end on the following morning, saving it unchanged puts that end back on the start's day and the form rejects its own data. Whatever rule I choose therefore has to apply equally to adding and editing, which argues for keeping it where the two times are built.

The rule I want is small: with both boxes ticked and the end earlier than the start, the end belongs to the next day. For the Monday example this gives 4 March 06:00, eight hours after the start. The chosen day keeps its meaning as the day the shift starts, which is also how someone would naturally describe a night shift.

A second date picker for the end would be the obvious alternative. It means another control in the form's layout and one more thing to set on every ordinary day shift, where it would always repeat the first date. It would also permit an end several days away, which then needs its own checks. Deriving the day from the times asks nothing extra of the user.

The cost of deriving it is that the present refusal also catches typing mistakes, and I do not want to lose that. Someone who means 09:00 to 17:00 and enters 05:00 for the end would otherwise get a shift of twenty hours. So an overnight entry needs an upper limit on its length.

Twelve hours is a good limit for a specific reason. If a morning time is entered in place of the afternoon one, the end is twelve hours too early, and rolling it to the next day makes it twelve hours too late. The resulting length is the true length plus twelve hours, so it always exceeds the limit. The 09:00 to 05:00 case comes out at twenty hours and is refused. Exactly twelve hours stays allowed, so 20:00 to 08:00 passes and 20:00 to 08:01 does not.

The limit must apply only to entries that cross midnight. A same-day entry from 06:00 to 20:00 is fourteen hours long and is accepted by the comparison today, and it has to remain so. Testing whether the end's date is later than the start's date keeps those two cases apart. For a rejected overnight entry the message has to change, because "must be before" alone no longer explains the rule; I keep that sentence and add the limit to it. The title stays as it is.

Equal times need their own thought. 09:00 to 09:00 could be read as a full day, but an untouched or miskeyed picker is a likelier cause, and it is refused today. I only roll the end when it is strictly earlier, so equal times still reach the existing comparison and its existing message. When either box is unticked there is nothing to compare: the missing value is null and the other one stays on the chosen day, as now.

The user should also see the interpretation before pressing Save, since the end picker shows no hint that its time has moved to another day. The heading is already set per mode, so I can extend it: "Add Timesheet (ends Tuesday 06:00)" for the Monday example. It stays plain for same-day entries and for overnight ones over the limit, because announcing an end that will be refused would mislead. A confirmation box at save time would interrupt every legitimate night shift, so I prefer the passive display.

The heading and the validation must not disagree, so both should get their times from one place. That place should hand the values back instead of writing the start and end fields, because those are documented as filled by ValidateForm and read by the save. A heading refresh caused by a picker would otherwise alter them outside validation. The handlers are best attached at the end of loading, after the pickers hold their values, followed by one explicit refresh.

One detail of the display still has to be checked: whether ticking or clearing a picker's box raises ValueChanged for the control type in use. If it does not, the heading can lag until a value changes. The saved times are unaffected, since validation reads the boxes afresh. I also accept that the form still cannot express an entry longer than a day: a stored end at 10:00 on the day after a 09:00 start comes back as 10:00 on the start's day, exactly as it does now.

The conflict check already receives two full date-times, so it probably handles an end on the next day without alteration, but its query deserves a look, particularly for a night shift followed by an early entry the next morning. The constructor, the saved flag and the staff_id field are what ManageStaff relies on, and none of them needs to change.

Tests should pin the boundaries. 22:00 to 06:00 must store an end on the following date, both for a new entry and for one reopened and saved again. 20:00 to 08:00 must save, while 20:00 to 08:01, 09:00 to 05:00 and 09:00 to 09:00 must leave saved false. A same-day entry of more than twelve hours must still save on a single date, and an entry with only one box ticked must keep its time on the chosen day. A check that the heading gains and loses its ending as the end picker moves across the start would cover the display.

@@ -3,7 +3,10 @@
  * name and a fallback station. On load the form binds the station list, limits the date picker,
  * and in edit mode fills the controls from the stored row. Save first runs ValidateForm, which
  * builds the shared start and end fields from the chosen day and the checked time pickers, then
- * adds or edits through the data layer with those same fields.
+ * adds or edits through the data layer with those same fields. The chosen day is the day the entry
+ * starts on: an end time earlier than the start time belongs to the following day, and such an
+ * overnight entry may last at most MaxOvernightHours. The heading names the end of an overnight
+ * entry while the pickers describe an acceptable one.
  */
 using log4net;
 using System;
@@ -29,6 +32,11 @@
         /// </summary>
         DateTime? start = null;
         DateTime? end = null;
+        /// <summary>
+        /// Longest entry that may run past midnight. An end typed twelve hours too early (05:00 for
+        /// 17:00) always comes out longer than this, so that mistake is still refused.
+        /// </summary>
+        private const int MaxOvernightHours = 12;
         //Constructors
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public ManageStaffTimesheetEdit(int instaff_timesheet_id, int instaff_id, string instaff_fullname, string instartStation)
@@ -74,7 +82,6 @@
             if (staff_timesheet_id == 0)
             {
                 // Add Mode
-                timesheetHeader.ValuesPrimary.Heading = "Add Timesheet";
                 datStart.Checked = true;
                 datEnd.Checked = false;
                 // FindStringExact matches display text and returns -1 when nothing matches,
@@ -85,7 +92,6 @@
             else
             {
                 // Edit Mode
-                timesheetHeader.ValuesPrimary.Heading = "Edit Timesheet";
                 DataRow dr = DAL.StaffTimesheet.GetByID(staff_timesheet_id);
                 cboStation.SelectedIndex = cboStation.FindStringExact(dr["station_no"].ToString());
                 // An empty start value leaves the picker unchecked, so the saved entry gets a null
@@ -108,15 +114,80 @@
                 }
                 else
                 {
-                    // Only the hour and minute of this value survive, because ValidateForm moves
-                    // both times onto the day chosen in datDate.
+                    // Only the hour and minute of this value survive, because ReadTimes puts them
+                    // on the day chosen in datDate, or on the day after it when they are earlier
+                    // than the start time.
                     datEnd.Value = DateTime.Parse(dr["endDateTime"].ToString());
                 }
                 // Shown only in edit mode; add mode hides this label.
                 lblTimesheetLastModified.Text = dr["modified_datetime"].ToString();
                 lblTimesheetLastModified.Visible = true;
             }
+            // Attached only now, so that filling the pickers above does not refresh the heading
+            // with half of the values in place.
+            datDate.ValueChanged += Times_ValueChanged;
+            datStart.ValueChanged += Times_ValueChanged;
+            datEnd.ValueChanged += Times_ValueChanged;
+            UpdateHeading();
             cboStation.Focus();
+        }
+        private void Times_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHeading();
+        }
+        /// <summary>
+        /// Shows the mode, and for an acceptable overnight entry also the day and time it ends.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            string heading = staff_timesheet_id == 0 ? "Add Timesheet" : "Edit Timesheet";
+            // Locals, because the start and end fields belong to ValidateForm and the save.
+            DateTime? shownStart;
+            DateTime? shownEnd;
+            ReadTimes(out shownStart, out shownEnd);
+            if (RunsPastMidnight(shownStart, shownEnd) && !IsOvernightTooLong(shownStart, shownEnd))
+            {
+                heading += " (ends " + shownEnd.Value.ToString("dddd HH:mm") + ")";
+            }
+            timesheetHeader.ValuesPrimary.Heading = heading;
+        }
+        /// <summary>
+        /// Builds the two times from the pickers; null means that picker is unchecked. An end
+        /// earlier than the start is moved to the following day, equal times are left equal.
+        /// </summary>
+        private void ReadTimes(out DateTime? startTime, out DateTime? endTime)
+        {
+            startTime = null;
+            endTime = null;
+            if (datStart.Checked)
+            {
+                startTime = OnDay(datDate.Value, datStart.Value);
+            }
+            if (datEnd.Checked)
+            {
+                endTime = OnDay(datDate.Value, datEnd.Value);
+                // Without a start there is nothing to compare, so the end stays on the chosen day.
+                if (startTime.HasValue && endTime < startTime)
+                {
+                    endTime = endTime.Value.AddDays(1);
+                }
+            }
+        }
+        private static DateTime OnDay(DateTime day, DateTime time)
+        {
+            // Seconds are dropped: choosing day D and a picker time of 14:37:52 gives D at
+            // 14:37:00.
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+        }
+        private static bool RunsPastMidnight(DateTime? startTime, DateTime? endTime)
+        {
+            return startTime.HasValue && endTime.HasValue && endTime.Value.Date > startTime.Value.Date;
+        }
+        private static bool IsOvernightTooLong(DateTime? startTime, DateTime? endTime)
+        {
+            // Entries within one day have no limit; exactly MaxOvernightHours is still accepted.
+            return RunsPastMidnight(startTime, endTime)
+                && endTime.Value - startTime.Value > TimeSpan.FromHours(MaxOvernightHours);
         }
         private bool ValidateForm()
         {
@@ -128,30 +199,16 @@
                 cboStation.Focus();
                 return false;
             }
-            DateTime date = datDate.Value;
-            if (datStart.Checked)
-            {
-                start = datStart.Value;
-                // Seconds are dropped: choosing day D and a picker time of 14:37:52 gives D at
-                // 14:37:00.
-                start = new DateTime(date.Year, date.Month, date.Day, start.Value.Hour, start.Value.Minute, 0);
-            }
-            else
-            {
-                start = null;
-            }
-            if (datEnd.Checked)
-            {
-                end = datEnd.Value;
-                end = new DateTime(date.Year, date.Month, date.Day, end.Value.Hour, end.Value.Minute, 0);
-            }
-            else
-            {
-                end = null;
-            }
-            // Both times lie on the same day, so an end earlier than or equal to the start is
-            // refused; when either box is unchecked the comparison is skipped.
-            if (datStart.Checked & datEnd.Checked && (start >= end))
+            ReadTimes(out start, out end);
+            // An end that is earlier only by mistake gives a very long overnight entry.
+            if (IsOvernightTooLong(start, end))
+            {
+                COM.UI.ShowMessageBox("Start Time must be before End Time. An entry that runs past midnight can be at most " + MaxOvernightHours + " hours long.", "Invalid Start Time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // ReadTimes has moved an earlier end to the next day, so only equal times are refused
+            // here; when either box is unchecked the comparison is skipped.
+            if (start.HasValue && end.HasValue && start >= end)
             {
                 COM.UI.ShowMessageBox("Start Time must be before End Time.", "Invalid Start Time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
